The two drop-down lists, one for joins and one for points, cannot be used from the keyboard. Each opens with nothing highlighted and closes as soon as the highlight moves, so one arrow key press picks whatever it lands on, and items further down are out of reach. Arrow keys and type-to-find should only move the highlight and leave the list open. Enter should pick the highlighted item and close the list, and a single click on an item should keep doing so. A click on blank space below the items should pick nothing. Both lists should behave alike.

Both editors hook ListItemSelected to the list box's SelectedIndexChanged event and then show the list with DropDownControl. In single-selection mode the handler does its work and calls CloseDropDown. The event does not say why the index changed: a click raises it, and so does an arrow key, Page Down, End or typing a letter. The code therefore treats moving the highlight and choosing an item as the same act, which suits a mouse but not a keyboard.

The call to ClearSelected just before the handler is attached makes this worse. Every opening starts with no highlight, so the keyboard user cannot even creep forward one item per opening. Take a list of three joins. The user opens it and presses Down, and SelectedIndex goes from -1 to, say, 0. The handler runs, join 0 is taken and the list closes. Opening it again starts from -1 and ends the same way, so the arrow key never gets to index 2.

With the new wiring, the same first Down only moves the highlight to 0, because nothing listens to SelectedIndexChanged any more. Two further presses take it to 2 with the list still open, and Enter then runs ListItemSelected with SelectedIndex at 2. The user has walked to the third join in one opening, and the property grids are touched once, for the item actually chosen.

I considered keeping SelectedIndexChanged and setting a flag in a key handler so that changes caused by keys are ignored. That needs a list of navigation keys, has to cover type-to-find as well, and depends on the flag being reset at the right moment. Listening for the two gestures that mean "choose", a click and Enter, is shorter and leaves every other way of moving the highlight harmless without naming it. ListItemSelected stays the single place where a pick happens, so its switch on SelectionMode needs no change.

Enter needs one extra step. A list box does not claim Enter as an input key, so the key is offered to the containing window as a dialog key first, and the property grid's drop-down window probably consumes it there. A KeyDown handler alone might never run. Setting IsInputKey in PreviewKeyDown for Keys.Enter makes the key arrive as an ordinary KeyDown. There I set SuppressKeyPress, so no stray character follows, and call ListItemSelected. Escape is not claimed, so it goes wherever it goes today, and moving the highlight beforehand has changed nothing in the grids.

The mouse needs some care too. Once the keyboard can leave an item highlighted in an open list, a click on the blank space below the last item could pick that highlighted item by accident. The click handler therefore reads SelectedIndex and requires the click point to lie inside GetItemRectangle for that index. With item 1 highlighted, a click on item 2 first moves the selection to 2, the point falls inside that rectangle, and item 2 is picked. A click under the last row falls outside the rectangle of whatever is highlighted, so the list stays open and nothing is chosen.

There is a smaller case on Enter. If the user opens the list and presses Enter straight away, SelectedIndex is -1. ListItemSelected is called anyway and reaches CloseDropDown, so the list closes. It should leave the grids alone for -1; I still have to confirm that its index check covers this. I prefer closing here to ignoring the key, since Enter on an open drop-down is expected to finish it.

The join and point editors are separate classes, each with its own _control and its own ListItemSelected. I give each the same three small handlers instead of introducing a common base class. A base class would be a larger restructuring of two public types for the sake of a few short methods. The Registration code attaches both types through Editor attributes, and since their names and construction stay as they are, those attributes keep working.

Two comments have to follow the behaviour. The one above the event hook-up in the join editor names SelectedIndexChanged, and the one before CloseDropDown says the list closes on any selection change. Both would be false afterwards, so I reword them to say that a click on an item or Enter is what picks and closes.

A check should cover both lists with at least three items. Down pressed three times must leave the list open and the grids unchanged, and Enter must then show the highlighted item and close the list. One click on an item must still pick and close. After some arrow presses, a click on blank space must pick nothing, and Escape must leave the grids as they were. Enter right after opening should simply close. The Enter cases matter most, because they depend on the key getting past the drop-down window, so they are best tried in a real property grid.

@@ -70,8 +70,11 @@
             }
             _control.ClearSelected();
 
-            // Attach the SelectedIndexChanged event handler
-            _control.SelectedIndexChanged += new EventHandler(ListItemSelected);
+            // Only a click on an item or the Enter key picks it. Moving the highlight with the
+            // keyboard leaves the list open, so SelectedIndexChanged is not handled.
+            _control.MouseClick += new MouseEventHandler(ListMouseClick);
+            _control.PreviewKeyDown += new PreviewKeyDownEventHandler(ListPreviewKeyDown);
+            _control.KeyDown += new KeyEventHandler(ListKeyDown);
 
             // Show the dropdown control (ListBox) for this object
             _wfes.DropDownControl(_control);
@@ -96,6 +99,30 @@
                 // InvalidCastException here.
                 jd = ((JoinData)_control.Items[i]);
                 _list.Add(jd);
+            }
+        }
+
+        private void ListMouseClick(object sender, MouseEventArgs e)
+        {
+            // A click on blank space must not pick the item highlighted from the keyboard.
+            int index = _control.SelectedIndex;
+            if (index >= 0 && _control.GetItemRectangle(index).Contains(e.Location))
+                ListItemSelected(sender, e);
+        }
+
+        private void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Enter is treated as a dialog key and may never reach ListKeyDown.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ListItemSelected(sender, e);
             }
         }
 
@@ -120,8 +147,8 @@
                             // previously selected join.
                             _pointdata_propgrid.SelectedObject = null;
                         }
-                        // The drop-down closes on any selection change, so a single click both
-                        // picks an item and closes the list.
+                        // This runs on a click on an item or on Enter, so either one both picks
+                        // the highlighted item and closes the list.
                         _wfes.CloseDropDown();
                         break;
                     }
@@ -187,8 +214,10 @@
                 _control.SetSelected(i, true);
             }
             _control.ClearSelected();
-            _control.SelectedIndexChanged +=
-              new EventHandler(ListItemSelected);
+            // As in the join list, only a click on an item or the Enter key picks it.
+            _control.MouseClick += new MouseEventHandler(ListMouseClick);
+            _control.PreviewKeyDown += new PreviewKeyDownEventHandler(ListPreviewKeyDown);
+            _control.KeyDown += new KeyEventHandler(ListKeyDown);
 
             // Shows the dropdown control (ListBox) for this object.
             _wfes.DropDownControl(_control);
@@ -210,6 +239,30 @@
                 // InvalidCastException here.
                 pd = ((PointData)_control.Items[i]);
                 _list.Add(pd);
+            }
+        }
+
+        private void ListMouseClick(object sender, MouseEventArgs e)
+        {
+            // A click on blank space must not pick the item highlighted from the keyboard.
+            int index = _control.SelectedIndex;
+            if (index >= 0 && _control.GetItemRectangle(index).Contains(e.Location))
+                ListItemSelected(sender, e);
+        }
+
+        private void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Enter is treated as a dialog key and may never reach ListKeyDown.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ListItemSelected(sender, e);
             }
         }
 
